GaugeExtRefToKm and PrecamberRefToKm can report true for an alignment that has no gauge extension or precamber file, so the XML export describes a km reference for a part that is absent. Both should read as false whenever their file path is empty, regardless of assignment order.

GaugeExtRefToKm and PrecamberRefToKm each hand back whatever was last stored in their field. Nothing ties the flag to the file it qualifies, so an object can claim that its precamber is given in reference to km while PrecamberFile is empty. The XML export passes both flags and both paths of the same object on, so the contradiction can reach the exported alignment node, where a reader has to guess whether a file got lost or the flag is meaningless.

I want the answer decided at the moment of reading. Each getter returns the stored flag only when the matching path is non-empty. Clearing the flag in the setter would be the obvious alternative, but the paths are settable too: a caller who assigns the flag first and the file second would silently lose a legitimate true, and one who empties the path later would keep a stale one. Leaving the setters as plain stores avoids both cases.

Take GaugeExtFile as "" and GaugeExtRefToKm assigned true. At present the property reads true; with the new getter it reads false. If GaugeExtFile then becomes "D:\data\Line1.tdt", the property reads true without being assigned again, because the field still holds the value. With a path present and the flag assigned false, the result is false before and after. A null path counts as absent, just like an empty one.

The one thing a caller can notice is that assigning true and reading it back gives false while the path is empty, so the property comments need to say so. The XML keeps its structure; only the value of a flag without a file differs. Whether the import side ever relies on such a flag still has to be checked, though it probably has no use for it. Tests should pin down, for both properties, true with an empty path, true with a path, false with a path, and the flag assigned before the path.

@@ -223,11 +223,18 @@
         /// Gets or sets a value indicating whether [gauge extensions in reference to km].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [gauge ext ref to km]; otherwise, <c>false</c>.
-        /// </value>
+        ///   <c>true</c> if [gauge ext ref to km] and a gauge ext file is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Reads as false while GaugeExtFile is empty. The assigned value is kept and applies as soon
+        /// as a file is set, so the order of the assignments does not matter.
+        /// </remarks>
         public bool GaugeExtRefToKm
         {
-            get { return _gaugeExtRefToKm;  }
+            get
+            {
+                return _gaugeExtRefToKm && string.IsNullOrEmpty(_gaugeExtFile) == false;
+            }
             set
             {
                 _gaugeExtRefToKm = value;
@@ -237,11 +244,18 @@
         /// Gets or sets a value indicating whether [precamber in reference to km].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [precamber ref to km]; otherwise, <c>false</c>.
-        /// </value>
+        ///   <c>true</c> if [precamber ref to km] and a precamber file is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Reads as false while PrecamberFile is empty. The assigned value is kept and applies as soon
+        /// as a file is set, so the order of the assignments does not matter.
+        /// </remarks>
         public bool PrecamberRefToKm
         {
-            get { return _precamberRefToKm;  }
+            get
+            {
+                return _precamberRefToKm && string.IsNullOrEmpty(_precamberFile) == false;
+            }
             set
             {
                 _precamberRefToKm = value;
